The shooting tests can only fire one pattern: some hits, then always exactly one miss, at a fixed 5 damage per hit. A clean run, a run of several misses, a round that opens with misses and recovers, or a harder-hitting gun cannot be set up. Accuracy is therefore only ever checked at 0.75. Let a test choose how many shots hit, how many miss and how much each hit takes off, and let it fire more than one round at the same dummy. Cover those patterns with cases, and keep the existing checks as they are.

The shooting scene gives a test a minigun and one dummy in front of the camera, and `Fire` clicks at the crosshair. The loop runs while `i <= hits`, and at `i == hits` it moves the dummy to x 5 before the click. So the count asked for is the number of hits, and one further shot is always added that misses. With `Fire(target, 3)` that is four clicks, three of them hits, which gives the 0.75 the accuracy test expects.

That built-in miss is the first limit. No call produces an accuracy of 1, because the last click is always fired with the dummy out of the way. No call produces more than one miss in a round either. The ratios within reach from a single call are 0, 1/2, 2/3, 3/4 and so on, and the file's shooting tests use only the last of these. The two ends of the range and anything between 0 and one half go untested with a real gun.

The second limit is less obvious: `Fire` leaves the dummy at x 5 and never brings it back. Suppose a test calls `Fire(target, 0)` and then `Fire(target, 2)`. The first call clicks once and misses. The second clicks three times, and since the dummy is still at x 5, the two shots meant as hits miss as well. The outcome is four shots and no hits, an accuracy of 0, where the test's author plainly expects two hits. Nothing warns about it, so a test with two rounds would be written against wrong numbers.

The third limit is the damage, written as 5 in the `WeaponSettings` that `Shooting` adds. As long as every hit costs 5, a test cannot tell whether accuracy is a plain count of hits over shots or depends in some way on how hard a shot lands. Varying the damage while the ratio stays known separates the two.

I give `Fire` an explicit number of misses beside the hits, and I place the dummy before every click: x 0 while `i < hits`, x 5 after that. The value 0 is where `Shooting` puts the dummy at the start, so in a first round the placement for hits changes nothing. In a later round it brings the dummy back. The example above, written as `Fire(target, 0, 1)` and `Fire(target, 2, 1)`, now gives four shots with two hits, so 0.5 instead of 0.

I considered keeping the miss count optional with a default of one, which would leave the two existing calls untouched. I prefer it required. The hidden extra shot is exactly what makes `Fire(target, 3)` read as three shots when it is four, and there are only two calls to bring along. Both become `Fire(target, 3, 1)`, which is the same four clicks in the same order, so the figures they lead to should stay: 0.75, four bullets fired, and the bonuses in the results test.

Another way would be a list of booleans, one per shot, for arbitrary orders. Since rounds can now follow each other, an order such as two misses and then two hits is just two calls, and counts are easier to read than a row of flags. For the damage, an optional argument on `Shooting` with a default of 5 fits better than a required one, because most callers do not care about it and the present ones keep the gun they have. I make it an `int`, because the present value is an integer literal and an `int` is accepted whether the setting itself is whole or fractional.

The first new test covers rounds. At 20 damage it fires two misses, then two hits. After the first round accuracy must be 0, two bullets must be counted, and the dummy must still have its 100 health. A goal asking for 0.5 is set running at that point and must fail. After the second round accuracy must be 0.5 in both `combat` and `MissionStats`, with four bullets and 60 health left, and a second goal with the same minimum must complete. Together the two goals pin down that the judgement uses the accuracy at the moment the goal runs, and the 0.5 in `combat` and `MissionStats` pins down that accuracy is taken over all shots so far and not only over the latest round.

The second new test is a table of patterns. Three hits and no miss at 5 damage give 1 and 85 health. One hit and one miss at 20 give 0.5 and 80. One hit and three misses at 5 give 0.25 and 95. A single miss at 20 gives 0 and leaves 100. It also compares the bullets fired and the bullets hit with the numbers asked for, so a shot lost or counted twice shows up directly and not just as an odd ratio.

I keep every expected accuracy to a value a float holds exactly. A case such as two hits in three shots would make an exact comparison depend on how the division is carried out, which is not what these tests are about. I also keep the total damage well below 100 in every case. A killed dummy probably goes away or stops behaving as a target, and `Fire` moves its transform before each click, so a lethal round would test something else and might break the helper itself.

The comments need to follow. The note at the dummy says the shooting tests take 15 off it, which holds only for three hits at 5, so it now speaks of each hit's damage. The comment on the gun's 5 damage and the ones explaining the loop change for the same reason.

What remains to be confirmed by running is that moving the dummy back to x 0 is seen by the very next shot. The present miss already relies on the move to x 5 taking effect before the click that follows it, with no step between, so the opposite move should behave alike. If it did not, the second round of the first new test would come out below 0.5 and say so.

@@ -107,7 +107,7 @@
 	static CharacterStatus Dummy(float x, float y = 0, float z = 0)
 	{
 		// 100 health and a solid box collider; tests kill it with Damage(1000), and the shooting
-		// tests take 15 off it.
+		// tests take each hit's damage off it.
 		CharacterStatus d = At(Add<CharacterStatus>("Dummy"), x, y, z);
 		d.gameObject.AddComponent<BoxCollider>();
 		d.health = d.maxHealth = 100;
@@ -393,14 +393,15 @@
 	}
 
 	// A mission whose player shoots a minigun at a dummy in front of the camera; its statistics
-	// start with the scene, over a level time of 60 s.
-	CharacterStatus Shooting(Action more)
+	// start with the scene, over a level time of 60 s. Each hit takes the given damage off the
+	// dummy.
+	CharacterStatus Shooting(Action more, int damage = 5)
 	{
 		CharacterStatus target = null;
-		// currentWeapons is static, so it is cleared first. The minigun does 5 damage with no
-		// cooldown, so each click fires one shot.
+		// currentWeapons is static, so it is cleared first. The minigun has no cooldown, so each
+		// click fires one shot.
 		WeaponEditor.currentWeapons.Clear();
-		WeaponEditor.currentWeapons.Add(new WeaponSettings { id = "minigun", damage = 5, cooldownSize = 0 });
+		WeaponEditor.currentWeapons.Add(new WeaponSettings { id = "minigun", damage = damage, cooldownSize = 0 });
 		Mission(() =>
 		{
 			MachineGun gun = new GameObject("Gun", typeof(MeshRenderer), typeof(Light)).AddComponent<MachineGun>();
@@ -419,14 +420,15 @@
 		return target;
 	}
 
-	// Clicks at the crosshair: hits, then a miss with the dummy moved away.
-	void Fire(CharacterStatus target, int hits)
-	{
-		// For hits = 3 the loop clicks four times: at i = 0, 1 and 2 the shot hits, and at i = 3
-		// the dummy is moved to x 5 first, so that shot misses.
-		for (int i = 0; i <= hits; i++)
-		{
-			if (i == hits) At(target.transform, 5, 1);
+	// A round of clicks at the crosshair: the hits, then the misses with the dummy moved away. A
+	// test can fire several rounds, as each one puts the dummy where it needs it.
+	void Fire(CharacterStatus target, int hits, int misses)
+	{
+		// The dummy is placed before every click: at x 0, where Shooting puts it, for a hit, and
+		// at x 5 for a miss.
+		for (int i = 0; i < hits + misses; i++)
+		{
+			At(target.transform, i < hits ? 0 : 5, 1);
 			EngineHost.Click(new Vector2(512, 384));
 		}
 	}
@@ -446,7 +448,7 @@
 		});
 		// Four shots and three hits give an accuracy of 3 / 4 = 0.75, and 3 × 5 damage leaves the
 		// dummy at 85.
-		Fire(target, 3);
+		Fire(target, 3, 1);
 		Assert.Equal(0.75f, combat.accuracy);
 		Assert.Equal(0.75f, MissionStats.accuracy);
 		Assert.Equal(4, MissionStats.bulletsFired);
@@ -462,6 +464,58 @@
 	}
 
 	[Fact]
+	public void AccuracyCountsEveryRoundAndAGoalJudgesItAsItStandsWhenTheGoalRuns()
+	{
+		GoalMinimumAccuracy early = null, late = null;
+		CharacterStatus target = Shooting(() =>
+		{
+			early = Goal<GoalMinimumAccuracy>("Early");
+			early.player = player;
+			early.minimumAccuracy = 0.5f;
+			late = Goal<GoalMinimumAccuracy>("Late");
+			late.player = player;
+			late.minimumAccuracy = 0.5f;
+		}, 20);
+		// Two misses leave the dummy unharmed and the accuracy at 0, short of the 0.5 minimum.
+		Fire(target, 0, 2);
+		Assert.Equal(0f, combat.accuracy);
+		Assert.Equal(2, MissionStats.bulletsFired);
+		Assert.Equal(100f, target.health);
+		early.running = true;
+		Assert.True(early.failed);
+
+		// Two hits in a second round make it 2 / 4 = 0.5, which meets the same minimum, and take
+		// 2 × 20 off the dummy.
+		Fire(target, 2, 0);
+		Assert.Equal(0.5f, combat.accuracy);
+		Assert.Equal(0.5f, MissionStats.accuracy);
+		Assert.Equal(4, MissionStats.bulletsFired);
+		Assert.Equal(60f, target.health);
+		late.running = true;
+		Assert.True(late.completed);
+		Assert.False(late.failed);
+		NoErrors();
+	}
+
+	// The accuracies are fractions a float holds exactly, and no case kills the dummy.
+	[Theory]
+	[InlineData(3, 0, 5, 1f, 85f)]
+	[InlineData(1, 1, 20, 0.5f, 80f)]
+	[InlineData(1, 3, 5, 0.25f, 95f)]
+	[InlineData(0, 1, 20, 0f, 100f)]
+	public void AccuracyIsHitsOverShotsWhateverAHitTakesOff(int hits, int misses, int damage, float accuracy, float health)
+	{
+		CharacterStatus target = Shooting(() => { }, damage);
+		Fire(target, hits, misses);
+		Assert.Equal(accuracy, combat.accuracy);
+		Assert.Equal(accuracy, MissionStats.accuracy);
+		Assert.Equal(hits + misses, MissionStats.bulletsFired);
+		Assert.Equal(hits, MissionStats.bulletsHit);
+		Assert.Equal(health, target.health);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ResultsAddTheTimeAndAccuracyBonusesAndMainMenuCompletes()
 	{
 		Objective play = null;
@@ -473,7 +527,7 @@
 			results.entries = new[] { new ResultTableEntry { type = DataType.time, text = "Time <<1>>" }, new ResultTableEntry { type = DataType.accuracy, text = "Accuracy <<1>>" } };
 			play.unlocks.Add(results);
 		});
-		Fire(target, 3);
+		Fire(target, 3, 1);
 		// Stepping until 14.95 s of game time makes the results show a time of 15. 675 and 337 are
 		// the time and accuracy bonuses the results should add to the score from before.
 		int score = Score.score;
